The shelf availability screen lists every row stored on the shelf and gives no way to narrow that list. On a full shelf a worker has to scroll through everything to find one article. Let the view model narrow the rows already loaded by words from the item number or description, ignoring case, without asking the service again. The shelf number and both panels must stay as they are while the list is narrowed, even when nothing matches. Offer a short text with listed and total row counts. Each finished search, successful or failed, starts over with no narrowing.

Today CreateUpdateCollection receives the availability rows, clears ShelfCollection and adds one ShelfAvailabilityLVModel for each of them, copying ShelfCode, ItemId, Quantity and Description. That collection is the only place where the rows are kept once the method returns. Whatever is on the shelf is what the worker sees, all of it, and nothing in the view model can show less than that.

The gap is more than a missing text box, because ShelfCollection does two jobs at once. It is the list on screen, and it is also the record of which shelf is loaded. ShelfNo takes its value from the first listed row, and the two panel flags are switched by testing whether ShelfCollection.Count is above zero. As long as listed and loaded mean the same thing, this works. As soon as the list can be narrowed, it does not.

A concrete case shows it. Say shelf #A-01 holds three rows: 1001 "Bolt M8", 1002 "Bolt M10" and 2001 "Nut M8". Under the present lines all three are listed and ShelfNo gives #A-01. If I simply removed the rows that do not match "washer" from ShelfCollection, it would be empty, ShelfNo would fall back to an empty string, and any rerun of the present count test would hide the panels. The worker would be looking at a screen that claims no shelf is loaded.

So the first decision is to separate the two jobs. A private list, loadedAvailabilities, holds every row of the last loaded shelf, and ShelfCollection holds only what passes the filter. ShelfNo then reads the first loaded row, and the test that governs the panels counts loaded rows. A row of either type carries ShelfCode, so the return expression under ShelfNo needs no change, and with no filter the value is the same as before.

The page assigns vm.ShelfCollection to its list view's ItemsSource directly, which limits how I can do the narrowing. Handing out a new, filtered collection through a property would leave that list view attached to the old one. I therefore keep the same ObservableCollection instance and refill it, exactly as the current method already does with Clear and Add. The existing assignment keeps working and follows the narrowed rows without being touched.

Another route would be to send the filter words to the location service and fetch a shorter list. I reject that: the rows are already in memory, a request per keystroke is slow on a handheld, and a failed request would empty the list through the same path as any failed search. It would also probably need a new field in the request model. Filtering locally is immediate and cannot fail on the network.

For matching I split the text on spaces and require every word to occur somewhere in the row's ItemId or Description. A single substring test would be simpler, but then "m8 bolt" would not find "Bolt M8", and people do not remember the word order of a description. With the three example rows, "bolt m8" leaves only 1001, "m8" leaves 1001 and 2001, and "10" leaves 1001 and 1002 because both item numbers contain those digits. Combining a piece of a number with a word, such as "2001 nut", works as well.

The two values are joined into one string with a line break between them, so a word cannot match across the end of the number and the start of the description. Using interpolation for this has a second benefit: it gives usable text whether ItemId is a number or a string, and a missing description becomes an empty piece instead of an exception. The comparison is OrdinalIgnoreCase, which covers Cyrillic as well as Latin letters and does not depend on the language set on the device.

An empty filter needs no branch of its own. Splitting an empty string, or one made only of spaces, with RemoveEmptyEntries gives no words, and All over no words is true, so every row is listed in its original order. A bound input control may also hand over null, so the FilterText setter turns null into an empty string before doing anything. It returns early when the text has not changed, which avoids rebuilding the list for nothing.

Resetting is where the order of steps matters. A filter left over from the previous shelf would hide rows of the next one, and a worker could take a stocked shelf for an empty one. CreateUpdateCollection therefore empties the filter every time it takes new rows. A failed search is covered too, since the list is emptied on failure and that should also leave no stale words behind.

I do not use the FilterText setter for that reset. If the filter were already empty, the early return would skip the refill and the new shelf would never be listed; if it were not empty, a further explicit refill would build the list twice. Setting the field, raising the change notice and calling ApplyFilter once gives one refill in both cases. When a two-way binding writes the empty text back, the setter sees no difference and stops there.

Narrowing also needs some feedback, or a short list looks like a short shelf. ListedRowsInfo gives the two counts, so "bolt m8" in the example reads "1 / 3" and "washer" reads "0 / 3", while ShelfNo still says #A-01. That second text also explains an empty list, so I see no need for a separate no-match flag. With no shelf loaded it is an empty string. It is computed, so ApplyFilter raises its notice after each refill, and CreateUpdateCollection gets that for free.

Typing into the filter while a search is running is harmless. It narrows the rows still in memory, and when the search finishes its rows replace them and the filter goes back to empty. What remains outside this class is the page itself: an input bound to FilterText and a label bound to ListedRowsInfo still have to be placed there. Until that happens nothing sets the filter, and the screen lists exactly what it lists now.

Tests should load the three example rows and check the listed items for "bolt m8", "M8", "10" and a text of spaces only, then check that "washer" leaves ShelfCollection empty while ShelfNo and both panel flags keep their values. They should also confirm that ShelfCollection is the same object before and after filtering, since the page depends on that. One more case should set a filter, run a second search, and expect an empty FilterText and every row of the new shelf. The service is probably the awkward part to replace in such a test.

@@ -5,6 +5,10 @@
  * which refills ShelfCollection and switches the visibility flags. On any failure the list is
  * emptied, the view is asked through FocusSearchBar to focus its search bar, and the error is
  * shown. Whatever the outcome, the search text is cleared afterwards.
+ *
+ * FilterText narrows the list to the matching rows of the loaded shelf without asking the service
+ * again. ShelfNo and the visibility flags follow the loaded shelf, not the narrowed list, and
+ * every finished search leaves the filter empty.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +46,13 @@
         private bool isVisibleItemInfo;
 
         private bool isVisibleShelfAvailabilitiesLV;
+
+        private string filterText = string.Empty;
+
+        /// <summary>
+        /// All rows of the last loaded shelf, whether or not the filter lets them through.
+        /// </summary>
+        private List<ShelfAvailability> loadedAvailabilities = new List<ShelfAvailability>();
         #endregion
 
         #region Constructors
@@ -94,6 +105,42 @@
             }
         }
 
+        /// <summary>
+        /// Words separated by spaces. A row stays listed when each word occurs in its ItemId or
+        /// its Description, ignoring case. An empty filter lists every row of the shelf.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return filterText;
+            }
+            set
+            {
+                var newText = value ?? string.Empty;
+                if (newText == filterText)
+                    return;
+
+                SetProperty(ref filterText, newText);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Listed and loaded row counts, for example "2 / 7", or an empty string when no shelf is
+        /// loaded. It has no setter, so ApplyFilter raises its change notice by hand.
+        /// </summary>
+        public string ListedRowsInfo
+        {
+            get
+            {
+                if (loadedAvailabilities.Count < 1)
+                    return "";
+
+                return $"{ShelfCollection.Count} / {loadedAvailabilities.Count}";
+            }
+        }
+
         public bool IsVisibleShelfAvailabilitiesLV
         {
             get
@@ -108,14 +155,15 @@
         #endregion
 
         /// <summary>
-        /// Computed from the first listed row, or an empty string when nothing is listed. It has no
-        /// setter, so CreateUpdateCollection raises its change notice by hand.
+        /// Computed from the first loaded row, even if the filter hides it, or an empty string when
+        /// no shelf is loaded. It has no setter, so CreateUpdateCollection raises its change notice
+        /// by hand.
         /// </summary>
         public string ShelfNo
         {
             get
             {
-                var firstChildModel = ShelfCollection.FirstOrDefault();
+                var firstChildModel = loadedAvailabilities.FirstOrDefault();
                 return firstChildModel?.ShelfCode ?? "";
             }
         }
@@ -178,14 +226,43 @@
         }
 
         /// <summary>
-        /// Replaces the list contents with one view model per availability row. When rows exist,
-        /// both panels are shown and ShelfNo is refreshed. An empty list hides both panels.
+        /// Takes the rows as the loaded shelf, empties the filter and lists every row. When rows
+        /// exist, both panels are shown and ShelfNo is refreshed. An empty list hides both panels.
         /// </summary>
         private void CreateUpdateCollection(List<ShelfAvailability> shelfAvailabilities)
         {
+            loadedAvailabilities = shelfAvailabilities;
+
+            // The field is set directly, because the FilterText setter skips the refill when the
+            // filter is empty already.
+            filterText = string.Empty;
+            OnPropertyChanged(nameof(FilterText));
+            ApplyFilter();
+
+            if (loadedAvailabilities.Count > 0)
+            {
+                IsVisibleShelfAvailabilitiesLV = true;
+                IsVisibleShelfInfo = true;
+                OnPropertyChanged(nameof(ShelfNo));
+            }
+            else
+            {
+                IsVisibleShelfAvailabilitiesLV = false;
+                IsVisibleShelfInfo = false;
+            }
+        }
+
+        /// <summary>
+        /// Refills ShelfCollection with one view model per loaded row that matches the filter. The
+        /// collection object stays the same, because the view holds on to it.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var words = filterText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
             ShelfCollection.Clear();
 
-            foreach (var sa in shelfAvailabilities)
+            foreach (var sa in loadedAvailabilities.Where(row => MatchesWords(row, words)))
             {
                 ShelfCollection.Add(new ShelfAvailabilityLVModel
                 {
@@ -195,17 +272,16 @@
                     Description = sa.Description
                 });
             }
-            if (ShelfCollection.Count > 0)
-            {
-                IsVisibleShelfAvailabilitiesLV = true;
-                IsVisibleShelfInfo = true;
-                OnPropertyChanged(nameof(ShelfNo));
-            }
-            else
-            {
-                IsVisibleShelfAvailabilitiesLV = false;
-                IsVisibleShelfInfo = false;
-            }
+
+            OnPropertyChanged(nameof(ListedRowsInfo));
+        }
+
+        private static bool MatchesWords(ShelfAvailability row, string[] words)
+        {
+            // The line break keeps a word from matching across the two values.
+            var rowText = $"{row.ItemId}\n{row.Description}";
+
+            return words.All(word => rowText.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private void RaiseEventToCall_FocusSearchBar(bool result)
